Texture keys can only be hashed safely while the project is built without integer overflow checks. With checks on, hashing an ordinary key throws, so texture paths can be neither stored nor looked up. Keys should hash in any build, with the hash values they have today.

GetHashCode folds the five fields into an int by multiplying by 397 and xoring in the next field, four times over. Four multiplications by 397 leave the int range almost at once, and the method counts on silent wrapping. Its own comment says the wrap happens "in the default unchecked context", so correctness hangs on a project setting and not on the code. If the assembly is built with overflow checks enabled, the same arithmetic throws an OverflowException. The struct is the key type of the ResourceTextures dictionary, which hashes the key on every Add and TryGetValue, so the failure would hit both the filling of the table and every lookup.

Take an object type whose underlying value is 1, with all other fields 0. The steps give 397, 157609, 62570773 and then 24840596881, which is beyond int.MaxValue. Today that becomes -929206895 in a default build and an exception in a checked one. With the arithmetic in an unchecked block it becomes -929206895 in both. A key with everything 0 except an index of 5 never overflows and hashes to 5 before and after.

I put the whole computation in one unchecked block instead of wrapping each multiplication, because every step has the same need and a step added later is then covered too. A smaller multiplier or a modulo would also avoid the overflow, but it would change the hash values for no gain. Field order, the multiplier and the xor all stay, so default builds get identical results and equality is not involved at all.

The comment about the default context stops being accurate, so it has to say that the wrap no longer depends on the build. The struct summary is also a good place to state the guarantee, since that is where the hash is described. A test should hash a key with a nonzero object type in an assembly compiled with overflow checks on, and expect the same number as in a default build; in a default build alone it would pass even without the fix.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Equality and the hash cover all five fields, including the frame index. Two textures of the
-    /// same background and object differ only if their index differs.
+    /// same background and object differ only if their index differs. The hash wraps on overflow in
+    /// every build, so any combination of fields can serve as a key.
     /// </summary>
     public struct TextureIdentifier : IEquatable<TextureIdentifier>
     {
@@ -89,15 +90,18 @@
 
         public override int GetHashCode()
         {
-            // Each step computes (hash * 397) ^ field. With an object type of 1 and all else 0,
-            // the steps give 397, 157609, 62570773 and then 24840596881. That last value wraps to
-            // -929206895 in the default unchecked context instead of throwing.
-            int hash = (int)_objectType;
-            hash = hash * 397 ^ (int)_color;
-            hash = hash * 397 ^ (int)_location;
-            hash = hash * 397 ^ (int)_backgroundTexture;
-            hash = hash * 397 ^ _index;
-            return hash;
+            unchecked
+            {
+                // Each step computes (hash * 397) ^ field. With an object type of 1 and all else 0,
+                // the steps give 397, 157609, 62570773 and then 24840596881. That last value wraps to
+                // -929206895, whether or not the build checks for integer overflow.
+                int hash = (int)_objectType;
+                hash = hash * 397 ^ (int)_color;
+                hash = hash * 397 ^ (int)_location;
+                hash = hash * 397 ^ (int)_backgroundTexture;
+                hash = hash * 397 ^ _index;
+                return hash;
+            }
         }
     }
 }
